The trigger report depends on the server's culture. Names are lower-cased with the current culture before they are looked up. Under a Turkish culture, for example, a trigger in capitals is not recognised: it is listed as unclassified and also reported as missing.

The report also goes silent when the database returns no trigger data. Triggers is then left unset, and none of the known triggers are reported as missing.

Triggers should be recognised regardless of letter case and culture. The known triggers should always be reported, either found or missing, whenever the call succeeds.

GetDatabaseTriggers does three things in one block. It converts the raw trigger records, keeps those that are either in databaseTriggerNames or start with "trg_webshop_", and then walks the table again to add an entry for every known name that was not found. All of this sits inside `if (current != null)`, and the response is marked successful whether or not that branch ran.

Matching is done by calling ToLower on the database name and comparing it with the lower-case keys. This happens once for the dictionary lookup and, in the missing pass, for each list entry until a match is found, repeated for every key. ToLower uses the current culture. On a thread running under a Turkish culture, an upper-case I becomes a dotless ı.

Take a trigger stored as TRG_WEBSHOP_ITEM_STATUS. Today its key becomes "trg_webshop_ıtem_status", which is not in the table, so the type stays NotSpecified. The prefix test "trg_webshop_" contains no I, so it still passes, and the trigger is added with ContextType NotSpecified. The missing pass lowers the name the same way and compares it with "trg_webshop_item_status". The comparison fails, so the known trigger is added again as missing. One real trigger appears twice: once unclassified with its database enabled state, once missing and disabled. That is exactly the wrong answer for a report whose purpose is to tell the operator which triggers are installed.

The second gap is the null branch. When the conversion yields null, the missing pass never runs and Triggers stays unset. An empty converted collection, by contrast, produces one missing entry per known name. A null result almost certainly means the same as an empty one here: nothing was found. It should therefore lead to the same report. Today a caller has to treat a null Triggers on a successful response as a special case it cannot interpret.

I want culture-independent, case-insensitive matching, and a report that always carries the known triggers. Rather than patching each ToLower call, I give the table itself a comparer. The dictionary is constructed with System.StringComparer.OrdinalIgnoreCase, and classification becomes a TryGetValue on the name exactly as the database returns it. Ordinal comparison does not depend on the thread culture, and ignoring case keeps the present promise that TRG_WEBSHOP_STOCK is classified as Items.

The keys stay lower case. They are still the names given to missing entries, and the output for those must not change.

I considered swapping ToLower for ToLowerInvariant and leaving the rest alone. That fixes the culture problem but keeps two loose ends. One is the rule that every key must be lower case to be found at all. The other is the quadratic missing pass, which lowers the list names again for every key until one matches. With the comparer on the dictionary, the casing rule only matters for how missing names are displayed, and the dictionary comment has to say that instead of claiming that lookups use the lower-cased database name.

The prefix test moves the same way. It becomes StartsWith with System.StringComparison.OrdinalIgnoreCase on the original name, against a private constant holding "trg_webshop_". The file already spells out System.ArgumentNullException in full, so I qualify the comparison types the same way instead of adding a using directive.

I also split the work into smaller steps. CollectShopTriggers takes the converted collection and returns the kept entries. It returns an empty list when given null, and it skips null triggers and null names as it does today. GetContextType wraps the TryGetValue and falls back to NotSpecified. AddMissingTriggers builds a HashSet of the found names with the same ordinal ignore-case comparer, then walks the table entries in their enumeration order, adding a missing entry for each key the set does not contain.

The main method now converts the records, calls the two helpers, and always assigns Triggers before setting the status. The comment about a null conversion leaving Triggers unset becomes false, so I rewrite it. The header also gets a sentence saying that known triggers are reported even when the database returns nothing.

Several things do not change. The five copied fields, IsMissing false for found triggers, and the missing entries' values stay the same: disabled, IsMissing true, no table, lower-case key as name. Duplicates from the database are still each added; the HashSet only answers whether a name is present, so duplicates in it are harmless. Found triggers still come first in database order, followed by the missing ones in table order. The argument checks before the try and the finally that closes the connection are untouched, and exceptions still propagate without a status.

The type ConvertDTOs returns is probably a List or another IEnumerable of DBTrigger, since the current loop iterates it and reads DBTrigger members. I still need to check that it converts to IEnumerable<DBTrigger>. If it does, passing it straight to CollectShopTriggers needs no cast.

Now the second example. Suppose the database reports trg_webshop_stock and TRG_Custom, and the conversion works. Both today and after the change, trg_webshop_stock is kept as Items and TRG_Custom is dropped, because it is neither in the table nor starts with the prefix. Every other key follows as missing.

If instead the conversion yields null, today's response is successful with Triggers null. After the change it is successful with one missing, disabled entry per known name. That is the one difference a caller will notice apart from the culture fix, and it is the behaviour an empty result already produces.

A test should pin down several cases:
- a found upper-case name that contains an I, run under a Turkish culture, is classified by the table and not reported as missing;
- a name that differs only in case from a key is not duplicated as missing;
- an unlisted name with the prefix in upper case is kept as NotSpecified;
- a null conversion yields a full list of missing entries with lower-case names;
- duplicate database names still produce two entries and suppress the missing entry for that key.

@@ -4,7 +4,9 @@
  * known triggers that are absent. GetDatabaseTriggers opens a DBConnect on the request's
  * connection string, converts the raw trigger records to DBTrigger objects and classifies each one
  * by a lookup in databaseTriggerNames. The same table also serves as the reference list for the
- * missing-trigger pass. The connection is closed in a finally block, so it is released both on
+ * missing-trigger pass, which runs even when the database reports no triggers at all. Names are
+ * matched ordinally and without regard to case, so the result does not depend on the culture of
+ * the calling thread. The connection is closed in a finally block, so it is released both on
  * success and when an exception escapes.
  */
 namespace CyleDor.Shop
@@ -46,71 +48,13 @@
                 // Every trigger the database reports is converted first; filtering happens
                 // afterwards on the converted objects.
                 var current = DTOConverter.ConvertDTOs<DBTrigger>(dc.GetTriggers(), false);
-                // When the conversion yields null, Triggers is left unset but the response is
-                // still marked successful below.
-                if (current != null)
-                {
-                    var list = new List<DBTrigger>();
-                    foreach (var trigger in current)
-                    {
-                        // check name and webshop
-                        if (trigger != null && trigger.Name != null)
-                        {
-                            // Names are compared in lower case because every key of
-                            // databaseTriggerNames is lower case; a trigger named
-                            // TRG_WEBSHOP_STOCK matches the key trg_webshop_stock and is
-                            // classified as Items.
-                            var key = trigger.Name.ToLower();
-
-                            // get type
-                            var type = DatabaseTriggerContextType.NotSpecified;
-                            if (this.databaseTriggerNames.ContainsKey(key))
-                                type = this.databaseTriggerNames[key];
-
-                            // add if required
-                            if (type != DatabaseTriggerContextType.NotSpecified || key.StartsWith("trg_webshop_"))
-                            {
-                                // A new DBTrigger is built, so only these five fields are carried
-                                // over. A trigger is kept when it is in the table or its
-                                // lower-cased name starts with trg_webshop_. For example,
-                                // trg_item_update_price is kept only because of the table, while
-                                // an unlisted trg_webshop_ trigger is kept with ContextType
-                                // NotSpecified. Duplicate names from the database are each added.
-                                list.Add(new DBTrigger()
-                                {
-                                    ContextType = type,
-                                    IsEnabled = trigger.IsEnabled,
-                                    IsMissing = false,
-                                    Name = trigger.Name,
-                                    TableName = trigger.TableName
-                                });
-                            }
-                        }
-                    }
-
-                    // check missing ones
-                    foreach (var triggerName in databaseTriggerNames.Keys)
-                    {
-                        // The found name is lowered again here, so a known trigger present under
-                        // different casing is not reported as missing. Every list entry has a
-                        // non-null Name at this point, because only named triggers were added.
-                        if (!list.Any(x => x.Name.ToLower() == triggerName))
-                        {
-                            // Absent triggers take the lower-case key as their name, are flagged
-                            // IsMissing, are reported as disabled and carry no table.
-                            list.Add(new DBTrigger()
-                            {
-                                ContextType = databaseTriggerNames[triggerName],
-                                IsEnabled = false,
-                                IsMissing = true,
-                                Name = triggerName,
-                                TableName = null
-                            });
-                        }
-                    }
-
-                    response.Triggers = list;
-                }
+
+                // When the conversion yields null, no trigger was found; the list then holds only
+                // the known triggers, each reported as missing, so Triggers is always set on
+                // success.
+                var list = this.CollectShopTriggers(current);
+                this.AddMissingTriggers(list);
+                response.Triggers = list;
 
                 // Success is reported whenever no exception occurred; exceptions from the
                 // connection or the trigger query propagate to the caller without any status being
@@ -127,11 +71,103 @@
         }
 
         /// <summary>
-        /// Maps lower-case trigger names to the area they belong to. Lookups use the lower-cased
-        /// database name, so any key added here must be lower case to match. The table drives both
-        /// the classification of found triggers and the list of triggers reported as missing.
-        /// </summary>
-        private Dictionary<string, DatabaseTriggerContextType> databaseTriggerNames = new Dictionary<string, DatabaseTriggerContextType>()
+        /// Builds the report entries for the triggers found in the database. A trigger is kept
+        /// when it is in databaseTriggerNames or its name starts with the webshop prefix, both
+        /// compared ordinally and without regard to case. For example, TRG_WEBSHOP_STOCK is
+        /// classified as Items, trg_item_update_price is kept only because of the table, and an
+        /// unlisted trg_webshop_ trigger is kept with ContextType NotSpecified. Duplicate names
+        /// from the database are each added.
+        /// </summary>
+        /// <param name="found">The converted triggers; null is treated as none</param>
+        /// <returns>Returns the kept triggers in database order</returns>
+        private List<DBTrigger> CollectShopTriggers(IEnumerable<DBTrigger> found)
+        {
+            var list = new List<DBTrigger>();
+            if (found == null)
+                return list;
+
+            foreach (var trigger in found)
+            {
+                // check name and webshop
+                if (trigger == null || trigger.Name == null)
+                    continue;
+
+                // get type
+                var type = this.GetContextType(trigger.Name);
+
+                // add if required
+                if (type != DatabaseTriggerContextType.NotSpecified
+                    || trigger.Name.StartsWith(WebshopTriggerPrefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // A new DBTrigger is built, so only these five fields are carried over.
+                    list.Add(new DBTrigger()
+                    {
+                        ContextType = type,
+                        IsEnabled = trigger.IsEnabled,
+                        IsMissing = false,
+                        Name = trigger.Name,
+                        TableName = trigger.TableName
+                    });
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the area a trigger belongs to, or NotSpecified when it is not a known trigger.
+        /// </summary>
+        /// <param name="name">The trigger name as reported by the database</param>
+        /// <returns>Returns the context type</returns>
+        private DatabaseTriggerContextType GetContextType(string name)
+        {
+            DatabaseTriggerContextType type;
+            if (name != null && this.databaseTriggerNames.TryGetValue(name, out type))
+                return type;
+
+            return DatabaseTriggerContextType.NotSpecified;
+        }
+
+        /// <summary>
+        /// Appends an entry for every known trigger that is not in the list. A known trigger
+        /// present under different casing counts as found. Absent triggers take the lower-case
+        /// key as their name, are flagged IsMissing, are reported as disabled and carry no table.
+        /// </summary>
+        /// <param name="list">The found triggers; every entry has a non-null Name</param>
+        private void AddMissingTriggers(List<DBTrigger> list)
+        {
+            var present = new HashSet<string>(list.Select(x => x.Name), System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in this.databaseTriggerNames)
+            {
+                if (!present.Contains(entry.Key))
+                {
+                    list.Add(new DBTrigger()
+                    {
+                        ContextType = entry.Value,
+                        IsEnabled = false,
+                        IsMissing = true,
+                        Name = entry.Key,
+                        TableName = null
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name prefix of triggers that belong to the webshop even when they are not listed in
+        /// databaseTriggerNames.
+        /// </summary>
+        private const string WebshopTriggerPrefix = "trg_webshop_";
+
+        /// <summary>
+        /// Maps lower-case trigger names to the area they belong to. Lookups are ordinal and ignore
+        /// case, so they match the database name regardless of its casing or the current culture;
+        /// keys are kept lower case because they become the names of missing triggers. The table
+        /// drives both the classification of found triggers and the list of triggers reported as
+        /// missing.
+        /// </summary>
+        private Dictionary<string, DatabaseTriggerContextType> databaseTriggerNames = new Dictionary<string, DatabaseTriggerContextType>(System.StringComparer.OrdinalIgnoreCase)
         {
             { "trg_webshop_item_status", DatabaseTriggerContextType.Items },
             { "trg_webshop_item_delete", DatabaseTriggerContextType.Items },
